The gauntlet stream drifts away from its settings. At most one enemy appears per frame, and any time past the spawn interval is thrown away. A high spawnRate or a slow frame therefore gives fewer enemies than asked for, unevenly spaced. The enemies placed at once when spawning begins also live for the time needed to cross the whole box, so they fly well past the far face.

The stream should match spawnRate at any frame rate and keep even spacing. Every enemy should expire when it reaches the opposite face. An enemy that would already have crossed the box by the time it appears is not spawned. A negative spawnRate should mean no periodic spawning, not one enemy every frame.

Update only spawns when `spawnTimer` is already at least `secondsPerSpawn` before the frame's delta is added. It spawns exactly one enemy, then sets `spawnTimer` back to 0. Two things follow. There is never more than one spawn per frame, and whatever part of the timer went past the interval is lost. The real rate is therefore capped by the frame rate and always sits a little under `spawnRate`. Take a `spawnRate` of 10, so `secondsPerSpawn` is 0.1, and frames of 0.35 seconds. The first active frame sees 0 < 0.1, adds 0.35 and spawns nothing. Every later frame spawns one enemy, resets to 0 and adds 0.35 again. The result is about 2.86 enemies per second instead of 10, and each one appears exactly on a face, even though it should have appeared a good part of a frame earlier.

The initial batch has a different problem. `BeginSpawn` places each enemy at a random local point inside the box. It then calls `SpawnEnemy`, which always sets `lifeSpan` to `transformC.localScale.x / enemyVelocity`, the time needed to cross the full width. Take a volume 40 wide, a velocity of 20 and side 1, which heads toward -x, with an enemy placed at local x 0.25. That enemy has 0.75 of the width, 30 units, ahead of it. It reaches the far face after 1.5 seconds, but it lives 2 seconds and flies 10 units past the edge of the volume.

For the timer I keep the accumulator but stop resetting it. Update adds `Time.deltaTime` first. Then, while `spawnTimer >= secondsPerSpawn`, it subtracts one interval and spawns one enemy. Whatever is left after each subtraction is exactly how long ago that enemy fell due. In the example frame of 0.35 seconds, three enemies come out, due 0.25, 0.15 and 0.05 seconds ago, and 0.05 seconds carry over to the next frame. That gives 10 per second on average at any frame rate.

Spawning several enemies in one frame would bunch them all on the face, so each one is moved forward to where it would be by now. The spawn rotation is built so the enemy travels along its up axis, and `SpawnEnemy` sets the velocity from `enemy.transformC.up`. So I move the spawn position by `spawnRot * Vector3.up` times `enemyVelocity * late`, and give the enemy a lifeSpan of the full crossing time minus `late`. Its total time in the volume stays the same as before. If `late` is at least the full crossing time, the enemy would already have left the box, so it is skipped. That only happens after a frame longer than a whole crossing.

A straight "spawn several per frame" fix can also fail to end. `secondsPerSpawn` is `1 / spawnRate`, so a negative `spawnRate` makes it negative. The old check then passed every frame and spawned one enemy per frame. With subtraction in a loop, the timer would only grow and the loop would never stop. I return early unless `secondsPerSpawn > 0`, which means a negative rate now spawns nothing periodically. A rate of 0 gives positive infinity, which passes that check. The timer can never reach infinity, so it spawns nothing, just as before. The initial batch with a non-positive rate is unaffected: `count` comes out zero or negative and the for loop does nothing.

For the initial batch, the distance left depends on the face the enemy came from. With side 1 it heads toward the face at local -0.5. With side -1 it heads toward +0.5. In both cases the local fraction left is `0.5 + side * localPos.x`. I keep the random local point in a variable instead of inlining it into `TransformPoint`, scale that fraction by `localScale.x`, and divide by `enemyVelocity`. That gives 1.5 seconds for the 30-unit example above. An enemy placed exactly on its own entry face gets the full 2 seconds, and one on the far face gets 0.

To pass these shorter lifespans through, `SpawnEnemy` needs a lifeSpan argument. The public two-argument `SpawnEnemy(Vector3, Quaternion)` stays, with the same signature and the same result: it forwards the full crossing time. The real work moves into a private overload that takes the lifeSpan. The existing comment about a 40-wide volume at 20 units per second giving 2 seconds stays with the public method, where it is still true. The scale clamp comment moves with the scale line.

Both Update and `BeginSpawn` now need the same side choice and the same rotation, and those were already copied line for line in both places. Adding a third variation would make them drift apart, so I pull them into two private helpers, one that picks the side and one that builds the rotation for a side. The comments that explained the side convention and the rotation go with them, unchanged in meaning. The order of the `Random` calls is kept: side first, then the position components, then the tilt angle. A seeded sequence therefore still produces the same layouts.

I considered clamping the number of spawns per frame instead of skipping late enemies. A clamp would still leave the rate below `spawnRate` after a slow frame. Skipping enemies whose whole crossing already lies in the past matches what a viewer would have seen. I also considered recomputing `secondsPerSpawn` in Update so runtime changes to `spawnRate` take effect. That is a separate behaviour change with its own questions, so `Start` keeps caching it.

Other things stay the same. The velocity set in `SpawnEnemy`, the `count` formula and the `spawnActive` flag do not change. `SpawnVolume`-style setup code only assigns fields such as `enemyPrefab`, and the mission probably only calls `BeginSpawn` and `EndSpawn`, so callers are unaffected. One small timing shift remains: the first periodic spawn now happens in the frame where the timer crosses the interval, one frame earlier than before. The header comment gets updated to describe several spawns per frame and expiry at the far face.

A test should pin down several things. First, with `spawnRate` 10 and a fixed delta of 0.35, three enemies spawn in the first frame, and their distances from the face correspond to 0.25, 0.15 and 0.05 seconds of travel. Second, their lifespans equal the full crossing time minus those amounts. Third, for the initial batch, every enemy's `lifeSpan * enemyVelocity` equals its distance along x to the face it is heading for. Fourth, a negative `spawnRate` returns from Update without spawning.

@@ -1,9 +1,10 @@
 /*
  * Fills a box-shaped volume with a stream of GauntletEnemy instances that cross it along its local
  * x axis. BeginSpawn scatters an initial batch inside the box and turns on periodic spawning.
- * Update then spawns one enemy on a side face every secondsPerSpawn seconds until EndSpawn. If the
- * root has no GauntletMission, the volume begins on its own in Start; otherwise the mission calls
- * BeginSpawn and EndSpawn.
+ * Update then spawns one enemy on a side face for every secondsPerSpawn seconds that pass until
+ * EndSpawn, several in one frame when needed, each moved ahead by the time since it fell due. Every
+ * enemy expires when it reaches the opposite face. If the root has no GauntletMission, the volume
+ * begins on its own in Start; otherwise the mission calls BeginSpawn and EndSpawn.
  */
 using System;
 using UnityEngine;
@@ -51,40 +52,49 @@
     {
         if (!spawnActive)
             return;
-        if (!(spawnTimer < secondsPerSpawn))
+        // A negative spawnRate gives a negative secondsPerSpawn, which would keep the loop below
+        // from ever ending, so it turns periodic spawning off. A spawnRate of 0 never spawns either.
+        if (!(secondsPerSpawn > 0))
+            return;
+        spawnTimer += Time.deltaTime;
+        float lifeSpan = transformC.localScale.x / enemyVelocity;
+        while (spawnTimer >= secondsPerSpawn)
         {
+            spawnTimer -= secondsPerSpawn;
+            // What is left of spawnTimer is how long ago this enemy fell due. Example: with a
+            // secondsPerSpawn of 0.1 and a frame of 0.35 seconds, three enemies spawn, moved ahead by
+            // 0.25, 0.15 and 0.05 seconds of travel, and 0.05 seconds carry over to the next frame.
+            float late = spawnTimer;
+            // An enemy that would already have crossed the whole width is not spawned.
+            if (late >= lifeSpan)
+                continue;
+            int side = PickSide();
+            // The half-extent offset is rotated by TransformDirection and then added to the position.
             Vector3 spawnPos = default(Vector3);
-            int side;
-            if (spawnSide == GauntletSpawnSide.Both)
-                side = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
-            else
-                side = -1;
-            // A side of 1 picks the +x face and -1 the -x face. Any spawnSide other than Both
-            // always uses the -x face. The half-extent offset is rotated by TransformDirection and
-            // then added to the position.
             spawnPos.x = side * transformC.localScale.x * 0.5f;
             spawnPos.y = UnityEngine.Random.Range(-1f, 1f) * transformC.localScale.y * 0.5f;
             spawnPos.z = UnityEngine.Random.Range(-1f, 1f) * transformC.localScale.z * 0.5f;
             spawnPos = transformC.TransformDirection(spawnPos) + transformC.position;
-            Vector3 spawnForward = -side * transformC.right;
-            // Points the enemy's up axis along spawnForward, toward the opposite face, then tilts
-            // it by up to randomAngle degrees about its local z axis. SpawnEnemy moves the enemy
-            // along that up axis.
-            Quaternion spawnRot = Quaternion.LookRotation(spawnForward, -transformC.up) * Quaternion.FromToRotation(Vector3.up, Vector3.forward) * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-randomAngle, randomAngle));
-            SpawnEnemy(spawnPos, spawnRot);
-            spawnTimer = 0;
+            Quaternion spawnRot = SpawnRotation(side);
+            // Moves the enemy along its up axis by the distance it would have covered since it fell due.
+            spawnPos += spawnRot * Vector3.up * (enemyVelocity * late);
+            SpawnEnemy(spawnPos, spawnRot, lifeSpan - late);
         }
-        spawnTimer += Time.deltaTime;
     }
 
     public void SpawnEnemy(Vector3 pos, Quaternion rot)
+    {
+        // Example: a volume 40 wide crossed at 20 units per second gives a lifeSpan of 2 seconds.
+        SpawnEnemy(pos, rot, transformC.localScale.x / enemyVelocity);
+    }
+
+    private void SpawnEnemy(Vector3 pos, Quaternion rot, float lifeSpan)
     {
         GauntletEnemy enemy = (GauntletEnemy)UnityEngine.Object.Instantiate(enemyPrefab, pos, rot);
         // The lower bound is clamped so shrinking never exceeds the enemy's current x scale.
         enemy.transformC.localScale = enemy.transformC.localScale + UnityEngine.Random.Range(Mathf.Clamp(-randomScale, -enemy.transformC.localScale.x, 0), randomScale) * Vector3.one;
         enemy.velocity = enemy.transformC.up * enemyVelocity;
-        // Example: a volume 40 wide crossed at 20 units per second gives a lifeSpan of 2 seconds.
-        enemy.lifeSpan = transformC.localScale.x / enemyVelocity;
+        enemy.lifeSpan = lifeSpan;
     }
 
     public void BeginSpawn()
@@ -94,14 +104,15 @@
         int count = (int)(spawnRate * (transformC.localScale.x / enemyVelocity) * 0.5f);
         for (int i = 0; i < count; i++)
         {
-            int side;
-            if (spawnSide == GauntletSpawnSide.Both)
-                side = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
-            else
-                side = -1;
-            Vector3 spawnPos = transformC.TransformPoint(new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f)));
-            Quaternion spawnRot = Quaternion.LookRotation(-side * transformC.right, -transformC.up) * Quaternion.FromToRotation(Vector3.up, Vector3.forward) * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-randomAngle, randomAngle));
-            SpawnEnemy(spawnPos, spawnRot);
+            int side = PickSide();
+            Vector3 localPos = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f));
+            Vector3 spawnPos = transformC.TransformPoint(localPos);
+            // An enemy placed inside the box only has the rest of the width ahead of it, from its
+            // local x to the face at -side * 0.5. Example: with side 1 and a local x of 0.25 in a
+            // volume 40 wide, 0.75 * 40 = 30 units remain, a lifeSpan of 1.5 seconds at 20 units
+            // per second.
+            float remaining = (0.5f + side * localPos.x) * transformC.localScale.x;
+            SpawnEnemy(spawnPos, SpawnRotation(side), remaining / enemyVelocity);
         }
         spawnActive = true;
     }
@@ -111,4 +122,20 @@
         spawnActive = false;
     }
 
+    // Picks 1 for the +x face or -1 for the -x face. Any spawnSide other than Both always uses
+    // the -x face.
+    private int PickSide()
+    {
+        if (spawnSide == GauntletSpawnSide.Both)
+            return UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+        return -1;
+    }
+
+    // Points the enemy's up axis along -side * right, toward the opposite face, then tilts it by up
+    // to randomAngle degrees about its local z axis. SpawnEnemy moves the enemy along that up axis.
+    private Quaternion SpawnRotation(int side)
+    {
+        return Quaternion.LookRotation(-side * transformC.right, -transformC.up) * Quaternion.FromToRotation(Vector3.up, Vector3.forward) * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-randomAngle, randomAngle));
+    }
+
 }
